When a document audience finishes, the modelling block always deletes the predictions it wrote for that run. Anyone asking why a record was or was not selected has no scores left to look at, and nothing on the block instance says which sample the scores were stored under.

Let code that holds the block instance ask for the run's predictions to survive tidy-up, find out the sample they are stored under, and clear them on demand once finished. Unless this is asked for, tidy-up must keep removing predictions exactly as it does today.

Tidy-up in this block has one outcome for predictions. After the base tidy-up it checks that `HasExecuted` is true and that `_BlockDocInstanceID` is not blank, and then calls `PullDocument` on the model-score object with the filter from `GetModellingFilter`. No condition lets a caller say that the scores are still wanted. That is a sensible default, because every run produces new predictions and leftovers would pile up, but it also destroys the evidence behind the block's output as soon as the process ends.

The need has two halves. Keeping the entries is of little use if nobody can tell which ones belong to the run, since the sample ID sits in a field that the block does not expose under any public name here. Keeping them without a way to clear them would swap one problem for another, because the filter builder is private and tidy-up is its only route. So I want three small things together: a switch, the sample ID, and a removal that can be called directly.

I put the switch on the instance as `RetainPredictions`, an ordinary boolean that starts false. The block's project configuration might look like the natural home, but that would make it a lasting design setting, and examining scores is a decision about one run. The project side creates the instance through the two-argument constructor, so I leave both constructors alone and let the holder of the instance set the property afterwards.

The switch is read when `TidyUp` runs, not when the block executes. Someone who sees a surprising result can therefore still set it before tidy-up. It applies whatever value `tidyUpCurrentInstancesOnly` has, which matches the present removal: that argument goes to the base call and plays no part in the condition on the predictions. The base call itself stays first and unconditional, so the switch governs only the removal of the model scores. Whether the base tidy-up touches anything else a reader of the scores would want still has to be checked.

For the sample ID, `PredictionSampleID` returns `_BlockDocInstanceID` only under the same two conditions that guard the removal today, and null otherwise. I prefer that to returning the raw field, because an ID without a completed prediction would send a reader looking for entries that may not exist. With the conditions in one property, the removal can simply test it for null, and the two can never disagree about whether there is something to remove.

The removal moves into `RemovePredictions`, which issues the same `PullDocument` call with the same object ID and filter. It returns true when it issued a removal and false when there was nothing to remove. Passing a flag into `TidyUp` would not serve, since that is an override with a fixed signature and it also runs the base tidy-up, which a caller who only wants to drop retained scores should not have to repeat. Called directly, the new method lets a database failure reach the caller. Called from `TidyUp`, it is still inside the existing try, so a failure there goes to the same catch as now.

Take a run that executed with the sample ID "S1". Under the present lines, `TidyUp` always pulls the entries for "S1". Under the new ones, with the switch left false, it calls `RemovePredictions`, finds "S1" and makes the same pull. With the switch true, `TidyUp` makes no pull, `PredictionSampleID` still gives "S1", and a later `RemovePredictions` pulls those entries and returns true. For a block that never got as far as predicting, `HasExecuted` is false: nothing is pulled today, and afterwards the property gives null and the method returns false.

Removal does not reset the sample ID. Blocks further down probably select through that same field, and clearing it as a side effect could upset them. The consequence is that a second call issues the pull again and returns true again, which is what repeated tidy-up does at present. The return value therefore means that a removal was issued, not that entries were found, and the comment has to say so.

The other edge is running the same instance twice. The field holds one ID, so once a second run has stored its own, `RemovePredictions` reaches only the later predictions. Tracking a list of past samples would be more than this needs, so I document that retained predictions should be removed before the block runs again. I would also check whether instances are saved between sessions, because a new public property could then appear in that data; false is the right reading where it is absent.

Several comments need to follow the behaviour: the one at the top that says tidy-up removes the entries, the ones on and inside `TidyUp`, and the one on the filter builder that names its user. Tests should pin down that the default still issues one pull for the run's ID, that the switch suppresses it both before and after execution, that an explicit removal works after a retained tidy-up, and that an instance which has not executed gives null and false without touching the database.

@@ -5,7 +5,8 @@
  * results to form its output. The connector's log messages are relayed into the block log only
  * while the prediction call runs. AddBlockFilter later lets downstream blocks select records from
  * that sample, by port if named. Because each run produces new predictions, TidyUp removes this
- * run's model-score entries.
+ * run's model-score entries, unless RetainPredictions is set. Retained entries can be found by
+ * PredictionSampleID and are removed with RemovePredictions.
  */
 using PelneRex.Resonance.DataSampler;
 using PelneRex.Resonance.Decisions;
@@ -45,6 +46,28 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether this run's predictions are kept when the block is tidied up, so that
+        /// the scores behind its output can still be examined. The default is false. The value is read
+        /// when TidyUp runs, so it can be set before or after the block executes.
+        /// </summary>
+        public bool RetainPredictions { get; set; }
+
+        /// <summary>
+        /// Gets the sample ID that this run's predictions were stored under, or null if the block has
+        /// not produced any. The ID stays available after the predictions have been removed.
+        /// </summary>
+        public string PredictionSampleID
+        {
+            get
+            {
+                if (HasExecuted && !string.IsNullOrWhiteSpace(_BlockDocInstanceID))
+                    return _BlockDocInstanceID;
+
+                return null;
+            }
+        }
+
         protected override void Execute_Block()
         {
             try
@@ -241,20 +264,21 @@
         /// <summary>
         /// Whereas other instance blocks produce no changes when executed more than once (i.e. are idempotent) this block
         /// will always produce a new result. Therefore on re-entrancy remove any 'left-over' predict results at the end of the process.
+        /// The predict results are left in place if <see cref="RetainPredictions"/> is set.
         /// </summary>
         /// <param name="tidyUpCurrentInstancesOnly"></param>
         public override void TidyUp(bool tidyUpCurrentInstancesOnly)
         {
             try
             {
-                // Base tidy-up runs first; predictions are removed only if this instance executed
-                // and holds a sample ID.
+                // Base tidy-up runs first; predictions are removed only if this instance executed,
+                // holds a sample ID and has not been asked to retain them.
                 base.TidyUp(tidyUpCurrentInstancesOnly);
 
                 // If a result was inserted into the predict results collection, remove it here as the result
                 // set will always have changed since only the very latest results are being represented.
-                if (HasExecuted && !string.IsNullOrWhiteSpace(_BlockDocInstanceID))
-                    ((DocumentAudienceInstance)ProcessInstance).GetDocumentDatabaseExecutionContext().PullDocument(DocumentDatabaseCatalogHelper.Doc_ModelScore_ID, GetModellingFilter());
+                if (!RetainPredictions)
+                    RemovePredictions();
             }
             catch (Exception e)
             {
@@ -269,8 +293,24 @@
         }
 
         /// <summary>
+        /// Removes this run's predictions from the model-score entries, whether or not
+        /// <see cref="RetainPredictions"/> is set. Only the latest run of this instance is covered, so
+        /// retained predictions should be removed before the block is executed again.
+        /// </summary>
+        /// <returns>True if a removal was issued, or false if the block has not produced any predictions.</returns>
+        public bool RemovePredictions()
+        {
+            if (PredictionSampleID == null)
+                return false;
+
+            // The sample ID is kept, because AddBlockFilter still selects records by it.
+            ((DocumentAudienceInstance)ProcessInstance).GetDocumentDatabaseExecutionContext().PullDocument(DocumentDatabaseCatalogHelper.Doc_ModelScore_ID, GetModellingFilter());
+            return true;
+        }
+
+        /// <summary>
         /// Builds a decision that matches model-score entries whose sample ID string equals this
-        /// run's, and TidyUp passes it to PullDocument to remove them.
+        /// run's, and RemovePredictions passes it to PullDocument to remove them.
         /// </summary>
         private DocumentDatabaseDecision GetModellingFilter()
         {
